In the private contact manager, the same steps are written out more than once. Saving and removing a contact each look up its frequent-contact entry and drop the quick-message matching in their own copy of the code. The contact search repeats the building and adding of a search result for every field it checks. A future correction to either rule could easily reach one copy and miss another. Please simplify this so each rule is stated once. Behaviour must not change: same results, same recorded matched text, same order of operations, same public members.

Two pieces of logic are spelled out repeatedly here. Save and Remove both call GetFrequentContact with the id and ContactType.PrivateContact, test the outcome for null, and call NotMake on the entry. FindByCondition has four branches, and each one constructs a SearchResultObject and adds it to objs. Nothing is wrong with the results today. The weakness is that each rule has several homes, and the copies have to be kept in step by hand.

The frequent-contact part matters more than its size suggests. Both methods depend on the same understanding of which entry belongs to a private contact: the id paired with the contact type. If that pairing ever changes, or if dropping a matching ever needs another step, someone has to remember both places. The comment explaining that the lookup returns null for no entry and throws for several sits only in Save, so a person reading Remove does not get that warning.

The two methods are not identical, though, and the difference has to survive. Save drops the old matching and then calls Make with the entry's ContactObject to rebuild it, while Remove only drops it. So the shared piece is the lookup plus the NotMake call, and the rebuild belongs to Save alone. I put the shared piece in a private method, DropFrequentMatching, that returns the entry it found, or null. Save uses the return value to decide whether to rebuild, and Remove ignores it.

I consider a single method with a boolean saying whether to rebuild, and I prefer not to do it. A call such as one passing true or false says little at the call site, and the rebuild would move away from the only method that wants it. Returning the entry also avoids a second lookup in Save, which would add work and another chance to throw. With the return value, GetFrequentContact still runs once per save and once per removal.

Order is the main thing to protect in Save. The update goes through dao.Update first, the lookup follows, then NotMake, then Make. With the new method the sequence is the same, because DropFrequentMatching is called right after the update and has finished before the null test. Remove likewise still calls base.Remove before anything touches the entry. If the lookup throws because several entries share the id and type, the update or removal has already been attempted, exactly as now.

The search is the larger repetition. What really varies between the four branches is the condition and the text handed to SearchResultObject; the contact argument, the false argument and the call to objs.Add are the same every time. I separate the two concerns: FindMatchedText answers which text to record for a contact, and the loop builds the result in one place. The checks stay in the order name, quick search code, telephone, mobile, and the first hit still returns immediately, so a contact yields at most one result.

There is one trap in that split. A name match records string.Empty, not the name, while the other fields record their own value. An empty string is therefore a genuine match, and only null can mean that no field matched. The loop has to compare against null; a test with string.IsNullOrEmpty would look harmless and would silently lose every contact found by name. I state this in a comment beside the test, because it is the kind of line somebody may later tidy up.

Null cannot be confused with a real match either. The quick search code is returned only after it has passed the IsNullOrEmpty check. Telephone and Mobile are returned only after Contains has been called on them, which would already have thrown on a null value, just as it does today. So every path that finds something gives a non-null string, and the return at the end of the method is the only source of null.

Take a contact named "Zhang" and a searchInfo of "zh". At present the first branch lowercases the name to "zhang", finds "zh" in it, and adds a result whose matched text is string.Empty. Under the new lines FindMatchedText makes the same test and returns string.Empty, the loop sees a non-null value, and it adds a result with the same three arguments. A searchInfo of "ZH" misses that name both ways, since only the stored text is lowercased, and I keep that as it is.

Now take a contact named "Li" with the quick search code "LW", HaveTelephone true and the telephone "5550123", searched with "0123". Neither the name nor the code contains it, so the present code reaches the third branch and records "5550123". The new method passes the first two tests in the same way and returns "5550123", which the loop records. Searching that contact with "lw" records "LW", in its stored case, before and after. With "9", and HaveMobile false, nothing is added in either version.

I leave the four conditions written out instead of driving them from a table of fields. The name and code tests share a shape, but the phone tests rely on HaveTelephone and HaveMobile and do no lowercasing, so a uniform table would need exceptions for half its rows. Four plain tests read more clearly. The visible surface stays put as well: the facade obtains this class through SingletonProvider, and both new methods are private, so that use is unaffected.

A test should pin the points where a slip would go unnoticed. For the search, that means a name match giving an empty matched text, a code match keeping its stored case, a contact matching on both name and telephone appearing once, and a contact with no match being absent. For the matching, saving a contact that has an entry should call NotMake and then Make, removing it should call NotMake only, and a contact without an entry should cause neither call. The static facade probably makes the second group harder to isolate.

@@ -64,6 +64,23 @@
             return cs;
         }
 
+        /// <summary>
+        /// Drops the matching of the frequent-contact entry for this id and returns that entry,
+        /// or null when the contact has none.
+        /// </summary>
+        private FrequentContact DropFrequentMatching(long id)
+        {
+            // GetFrequentContact uses SingleOrDefault, so it returns null when no entry matches
+            // and throws if more than one entry has this id and type.
+            FrequentContact frequentContact = GetFrequentContact(id, ContactType.PrivateContact);
+            if (frequentContact != null)
+            {
+                LogManagerFacade.FrequentContactManager.NotMake(frequentContact);
+            }
+
+            return frequentContact;
+        }
+
         public void Save(long id, BaseInfo baseInfo, ContactInfo contactFields, PositionInfo positionInfo, IEnumerable<PrivateContactGroup> groups)
         {
             PrivateContactS cs = Build(baseInfo, contactFields, positionInfo, groups);
@@ -71,15 +88,12 @@
             // uses the saved data.
             dao.Update(id, cs);
 
-            // GetFrequentContact uses SingleOrDefault, so it returns null when no entry matches
-            // and throws if more than one entry has this id and type.
-            FrequentContact frequentContact = GetFrequentContact(id, ContactType.PrivateContact);
+            //先删除做这个联系人的快信匹配关系，然后再创建新的匹配关系
+            FrequentContact frequentContact = DropFrequentMatching(id);
             if(frequentContact != null)
             {
-                //先删除做这个联系人的快信匹配关系，然后再创建新的匹配关系
-                LogManagerFacade.FrequentContactManager.NotMake(frequentContact);
-                // NotMake runs first so the old matching is removed before Make builds it again
-                // from the same ContactObject.
+                // The old matching is already dropped here, so Make builds it again from the
+                // same ContactObject.
                 LogManagerFacade.FrequentContactManager.Make(frequentContact.ContactObject);
             }
         }
@@ -89,11 +103,7 @@
             // Deletes through the shared DAO first; the frequent-contact matching is removed
             // afterwards but is not rebuilt.
             base.Remove(id);
-            FrequentContact frequentContact = GetFrequentContact(id, ContactType.PrivateContact);
-            if (frequentContact != null)
-            {
-                LogManagerFacade.FrequentContactManager.NotMake(frequentContact);
-            }
+            DropFrequentMatching(id);
         }
 
         #region IPrivateContactManager 成员
@@ -110,27 +120,11 @@
             ICollection<PrivateContact> contacts = dao.FindAll();
             foreach (PrivateContact contact in contacts)
             {
-                if (!string.IsNullOrEmpty(contact.Name) && contact.Name.ToLower().Contains(searchInfo))
+                string matchedText = FindMatchedText(contact, searchInfo);
+                // A name match gives an empty string, so only null means that nothing matched.
+                if (matchedText != null)
                 {
-                    // A name match records an empty string as the matched text. The other branches
-                    // record the field value that matched.
-                    SearchResultObject sro = new SearchResultObject(string.Empty, contact, false);
-                    objs.Add(sro);
-                }
-                else if (!string.IsNullOrEmpty(contact.QuickSearchCode) && contact.QuickSearchCode.ToLower().Contains(searchInfo))
-                {
-                    SearchResultObject sro = new SearchResultObject(contact.QuickSearchCode, contact, false);
-                    objs.Add(sro);
-                }
-                else if (contact.HaveTelephone && contact.Telephone.Contains(searchInfo))
-                {
-                    SearchResultObject sro = new SearchResultObject(contact.Telephone, contact, false);
-                    objs.Add(sro);
-                }
-                else if (contact.HaveMobile && contact.Mobile.Contains(searchInfo))
-                {
-                    SearchResultObject sro = new SearchResultObject(contact.Mobile, contact, false);
-                    objs.Add(sro);
+                    objs.Add(new SearchResultObject(matchedText, contact, false));
                 }
             }
 
@@ -138,6 +132,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the matched text to record for the contact, or null when no field matches.
+        /// </summary>
+        private static string FindMatchedText(PrivateContact contact, string searchInfo)
+        {
+            if (!string.IsNullOrEmpty(contact.Name) && contact.Name.ToLower().Contains(searchInfo))
+            {
+                // A name match records an empty string as the matched text. The other fields
+                // record the value that matched.
+                return string.Empty;
+            }
+            if (!string.IsNullOrEmpty(contact.QuickSearchCode) && contact.QuickSearchCode.ToLower().Contains(searchInfo))
+            {
+                return contact.QuickSearchCode;
+            }
+            if (contact.HaveTelephone && contact.Telephone.Contains(searchInfo))
+            {
+                return contact.Telephone;
+            }
+            if (contact.HaveMobile && contact.Mobile.Contains(searchInfo))
+            {
+                return contact.Mobile;
+            }
+
+            return null;
+        }
 
         #region IPrivateContactManager 成员
 
